When a MIDI file is loaded, the info text reports the format, track count, resolution and starting BPM, but it says nothing about the time signature. The time signature meta event (FF 58) is read as an ordinary event and otherwise ignored. Anyone lining up cut points against bars has to find the meter some other way.

Please make the loader pick up the time signature in effect at the start of the song and show it in the info text next to the BPM. When the file has none, or has one that cannot be used, report 4/4, the standard MIDI default.

Analyze already has a pattern for reading a starting value from a meta event. After sorting all events into lmidinote, it looks for the first tick-0 event that passes IsMeta(0x51) and turns it into BPM. If no tempo event is found, it falls back to 120. The time signature meta event, FF 58 04 nn dd cc bb, passes through ReadTrack and lands in lmidinote like any other event, but nothing reads it. GetInfo prints only Format, TrackCount, DeltaTime and BPM. The caller appends that text to its common text box, so the user never sees the meter the file declares.

I want the time signature to follow the tempo pattern closely. I will add two public fields, TimeSignatureBeats and TimeSignatureValue, next to BPM. Both get 4 as a field initialiser, so they hold 4/4 even if Analyze returns early. That early return happens when reading the file fails, and parsing also stops early for an unsupported division or when a malformed file lands in the catch. In Analyze, right after BPM is set and before bEnable becomes true, I take the first tick-0 event with IsMeta(0x58). If its values are usable, I copy them into the fields. Because OrderBy is stable, "first" means the first such event in file order among tick-0 events, which is the same rule the tempo uses.

The decoding belongs to CMidiNote, next to GetTempo, which already reads a meta event's data at fixed offsets. ReadTrack builds EventBytes with the effective status at index 0, so for a meta event index 1 is the type and index 2 is the one-byte length. For FF 58 04 the numerator is therefore at index 3 and the denominator exponent at index 4. I will add GetTimeSignatureBeats, which returns bytes[3], and GetTimeSignatureValue, which returns 1 << bytes[4].

I could read bytes[3] and bytes[4] directly and let a short event throw IndexOutOfRangeException into the existing catch, as a short tempo event probably does through BinaryToInt. That would be stricter than today, though. A file with a truncated FF 58 01 event loads now, and it would start being rejected just because I began reading an event nobody used before. So both methods return 0 when the data is too short, and Analyze keeps 4/4 unless both values are positive.

The exponent needs a guard too. In C#, 1 << 40 does not overflow to zero. The shift count is masked to 40 & 31 = 8, which would silently give 256. I allow exponents up to 6, which covers a 64th-note denominator, and return 0 above that so the fallback applies. A numerator of 0 also falls back.

Two examples. A file with FF 58 04 03 02 18 08 at tick 0 currently shows "BPM : 120" as the last info line and nothing about meter. With the new code it adds "TimeSignature : 3/4", because 1 << 2 = 4. A file with no FF 58 event at tick 0, or one whose exponent byte is 07, shows "TimeSignature : 4/4". A time signature that first appears at tick 1920 is ignored for the same reason a later tempo change does not set BPM.

Other things stay as they are. GetTimeReal still works purely from tempo and DeltaTime, since a time signature does not change elapsed seconds. GetNoteOn, DrawMidi and the track handling are unaffected. The only visible difference for existing callers is the extra line at the end of GetInfo, which the task asks for. I will also reword the header comment so it says Analyze takes the starting time signature as well as the BPM. Dispose does not need to reset the new fields, because it does not reset BPM either.

A test should cover a 3/4 file, a 6/8 file (06 03), a file without FF 58, and a truncated FF 58 01 03 event. All four must still load, and they should report 3/4, 6/8, 4/4 and 4/4 respectively. It should also check that a second FF 58 at tick 0 does not override the first.

@@ -2,9 +2,9 @@
  * Loads a Standard MIDI File into one list of events sorted by tick, and turns ticks into seconds
  * so cut points can be drawn over a waveform. Analyze reads the file on a worker task and walks
  * the header and each MTrk chunk through ReadTrack and ReadVariableLength. It then sorts every
- * event into lmidinote and takes the starting BPM. GetNoteOn, GetTimeReal and DrawMidi read
- * lmidinote and DeltaTime, so they rely on Analyze having succeeded. Analyze and DrawMidi share
- * CCommon.StopwatchCommon, so overlapping calls would mix their timings.
+ * event into lmidinote and takes the starting BPM and time signature. GetNoteOn, GetTimeReal and
+ * DrawMidi read lmidinote and DeltaTime, so they rely on Analyze having succeeded. Analyze and
+ * DrawMidi share CCommon.StopwatchCommon, so overlapping calls would mix their timings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
 		/// </summary>
 		public int DeltaTime;
 		public double BPM;
+		/// <summary>
+		/// Time signature at tick 0, e.g. 3 and 4 for 3/4. Stays 4/4 when the file has none or an
+		/// unusable one.
+		/// </summary>
+		public int TimeSignatureBeats = 4;
+		public int TimeSignatureValue = 4;
 		/// <summary>
 		/// Events of all tracks sorted by absolute tick; GetNoteOn and GetTimeReal depend on this
 		/// order.
@@ -129,6 +135,14 @@
 					// Tempo is microseconds per quarter note: 500000 gives 60000000 / 500000 =
 					// 120. If there is no tempo event at tick 0, 120 is used.
 					BPM = tempo == null ? 120 : 60000000.0 / tempo.GetTempo();
+					CMidiNote signature = lmidinote.FirstOrDefault(n => n.Time == 0 && n.IsMeta(0x58));
+					// The denominator is stored as a power of two: 03 02 gives 3/4. A missing or
+					// unusable time signature at tick 0 keeps 4/4.
+					if (signature != null && signature.GetTimeSignatureBeats() > 0 && signature.GetTimeSignatureValue() > 0)
+					{
+						TimeSignatureBeats = signature.GetTimeSignatureBeats();
+						TimeSignatureValue = signature.GetTimeSignatureValue();
+					}
 					bEnable = true;
 				}
 				catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException)
@@ -261,7 +275,8 @@
 				"Format : " + Format.ToString() + "\r\n" +
 				"TrackCount : " + TrackCount.ToString() + "\r\n" +
 				"DeltaTime : " + DeltaTime.ToString() + "\r\n" +
-				"BPM : " + BPM.ToString() + "\r\n";
+				"BPM : " + BPM.ToString() + "\r\n" +
+				"TimeSignature : " + TimeSignatureBeats.ToString() + "/" + TimeSignatureValue.ToString() + "\r\n";
 		}
 
 		/// <summary>
@@ -365,6 +380,22 @@
 			}
 
 			/// <summary>
+			/// 拍子(FF 58 04 nn dd cc bb)の分子。データが足りない時は0
+			/// </summary>
+			public int GetTimeSignatureBeats()
+			{
+				return bytes.Length > 3 ? bytes[3] : 0;
+			}
+
+			/// <summary>
+			/// 拍子の分母(2のdd乗)。データが足りないかddが6を超える時は0
+			/// </summary>
+			public int GetTimeSignatureValue()
+			{
+				return bytes.Length > 4 && bytes[4] <= 6 ? 1 << bytes[4] : 0;
+			}
+
+			/// <summary>
 			/// 曲の先頭からの秒数。それまでの全てのテンポ変更(最初の変更までは四分音符500000µs)を通して計算する
 			/// </summary>
 			public double GetTimeReal()
